The match never actually ends. When the second half reaches 90 plus the added minutes and 15 seconds, the clock triggers a kick-off that resumes play. From then on the clock keeps counting indefinitely in the normal colour, and goals still count.

The first half also rolls straight into the second with no break.

Wanted:
- When the first half ends, play stops, the label shows HT, and the second half kicks off from 45:00 after a short real-time break.
- When the second half ends, the label shows FT, the ball stays still at the centre, the clock never runs again, and later goals are ignored.

Today AddSecond handles both ends of the game in the same way. When the first half reaches 45 plus officialExtra minutes and 20 seconds with isExtraTime set, it clears the stoppage state, resets the clock to 45:00 and calls RpcKickOff. When the second half reaches 90 plus officialExtra minutes and 15 seconds, it clears the stoppage state, sets isPlaying to false, calls RpcKickOff and sets isPlaying to false again.

RpcKickOff ends by setting isPlaying back to true. So the second half's final whistle is really just another restart. The ball goes to the centre, play resumes and the next tick moves the clock one second past the end. isExtraTime is now false, so the label goes back to white, and nothing ever checks the time again. The two isPlaying = false lines look like an attempt to stop the match, but the RPC that follows undoes them.

Here is a worked example. Say extra holds 105 seconds at 86:59. Mathf.Round(105 / 60f) gives 2, so officialExtra is 2 and the match should end at 92:15. Under the present lines the ball is recentred at 92:15, play restarts, and the label then reads 92:16, 92:17 and onwards without limit. A goal at 95:00 still goes through Score, raises the tally and starts a celebration that ends in yet another kick-off.

The same example in the first half gives officialExtra 2 at 41:59 and a whistle at 47:20. The clock jumps to 45:00 and the kick-off happens in that same tick. Because ScoreboardTimer sends RpcChangeScoreboardTime straight after AddSecond, the label goes from 47:19 directly to 45:00. There is no moment where the game is visibly at half time.

I want three distinct phases that the rest of the class can read: first half, half-time break, and full time. I add a SyncVar half that starts at 1 and becomes 2 when the first half ends. I add two SyncVar flags, isHalfTime and isFullTime. They are SyncVars like isPlaying and goalCinematic, so clients see the same phase as the server.

The two end-of-half blocks move into their own methods, EndFirstHalf and EndMatch, and each end check is guarded by half. Today the first-half check can only be told apart from the second half by the minute values. For the first-half end to fire at 86 minutes or later, you would need an officialExtra above 40. That is unlikely, but the half makes the intent explicit. The two identical stoppage blocks at 41:59 and 86:59 become one AnnounceStoppage method. It is called from a half-guarded check at each minute and keeps the rounding rule and the comments about 105 seconds, 20 seconds and the forced single minute.

EndFirstHalf keeps everything the old first-half block did: isPlaying false, extra and officialExtra cleared, the clock at 45:00 and isExtraTime cleared. Instead of kicking off, it sets half to 2, sets isHalfTime and restarts a halfTimeTimer of 15 real seconds. It then calls a new RpcHalfTime that stops the ball at the centre, resets the camera and writes HT on the label in the normal white.

Update gains a branch before the clock. While isHalfTime is set, it only counts halfTimeTimer down. When the timer reaches zero it calls a server-only HalfTimeTimer, clears isHalfTime and calls RpcKickOff. That mirrors how celebrationTimer drives CelebrationTimer, so the break behaves like the existing goal pause.

I considered reusing celebrationTimer for the break. That would tie the break length to the celebration length. It would also need goalCinematic, which is what makes FixedUpdate move the camera into the goal view. A separate timer and flag keep the two pauses independent.

EndMatch clears the stoppage state as before, leaves isPlaying false and sets isFullTime. It calls a new RpcFullTime instead of RpcKickOff. RpcFullTime stops the ball at the centre, resets the camera and writes FT on the label.

Update now returns at once when isFullTime is set, so neither the clock nor any countdown runs again. The clock values are also kept. In the example the SyncVars stay at 92:15 instead of creeping on, and the label shows FT.

Both new RPCs clear and stop the ball with the same five calls that RpcKickOff already uses. I put those calls in a small StopBallAtCentre helper used only by the new RPCs. The existing RPCs stay exactly as they are.

Two ordering problems need care. First, ScoreboardTimer sends RpcChangeScoreboardTime right after AddSecond. On the tick that ends the first half, that would immediately overwrite HT with 45:00, and on the last tick it would overwrite FT with the final time. So ScoreboardTimer skips the time RPC when isHalfTime or isFullTime is set after AddSecond. After the break, the first tick sends 45:01 and the label returns to the clock.

Second, Score must not count goals during the break or after the final whistle. The ball may still roll into a net. A counted goal would still raise the tally and set goalCinematic, so FixedUpdate would swing the camera into the goal view even after full time. Score now returns early in both phases. BallControl calls Score("home") the same way as before, and in normal play the result is unchanged.

Some things stay as they were. The second half still begins from 45:00, the stoppage rounding is the same, and the throw-in and goal additions to extra are untouched. RpcKickOff is unchanged. The restart after the break probably depends on its isPlaying = true reaching the server the same way the old immediate restart did, which is the case when the server is also a host client. The class header comment says each half ends with a kick-off, which is no longer true, so I rewrite that sentence to describe the break and the final whistle.

A test should drive AddSecond to cover these cases:
- With half 1, extra 105 and the clock run to 47:20, the clock ends at 45:00, half is 2, isHalfTime is true and no time RPC is sent on that tick.
- After 15 seconds of Update in the break, isHalfTime clears and a kick-off is sent.
- In the second half with extra 105, the clock reaches 92:15 and isFullTime becomes true, further Updates leave min and sec at 92 and 15, and Score("away") then leaves scoreaway unchanged.
- An empty extra pool still gives one added minute, so the first-half whistle comes at 46:20.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked match clock, the score and the restarts for a ball game. On the server, Update
- * advances the clock through AddSecond, which sets stoppage time just before 42 and 87 minutes and
- * ends each half with a kick-off. The new time is sent to clients by RPC and drawn on a
+ * advances the clock through AddSecond, which sets stoppage time just before 42 and 87 minutes,
+ * pauses for a half-time break before the second-half kick-off and stops for good at the final
+ * whistle. The new time is sent to clients by RPC and drawn on a
  * TextMeshPro label. Score raises a tally and starts a goal celebration: clients update the score
  * label and aim the camera at the player with the ball, and FixedUpdate eases the camera into a
  * set view. After nine seconds RpcKickOff recentres the ball and resumes play, while throw-ins and
@@ -32,6 +33,19 @@
     /// </summary>
     [SyncVar]public bool goalCinematic;
     [SyncVar]public bool isExtraTime;
+    /// <summary>
+    /// The half being played: 1 until the first half ends, then 2.
+    /// </summary>
+    [SyncVar]public int half = 1;
+    /// <summary>
+    /// True from the end of the first half until the second half kicks off. The clock is stopped
+    /// and goals do not count.
+    /// </summary>
+    [SyncVar]public bool isHalfTime;
+    /// <summary>
+    /// True once the second half has ended. The clock never runs again and goals do not count.
+    /// </summary>
+    [SyncVar]public bool isFullTime;
     [SyncVar]public string matchEvent = "";
     /// <summary>
     /// Countdown between clock ticks. Once it reaches zero Update ticks and resets it to 0.001, so
@@ -44,10 +58,33 @@
     /// triggers.
     /// </summary>
     public float celebrationTimer = 9f;
+    /// <summary>
+    /// Real seconds of the half-time break before the second half kicks off; it is set back to 15
+    /// after each break.
+    /// </summary>
+    public float halfTimeTimer = 15f;
 
     #region Server Funcions
     void Update()
     {
+        // After the final whistle the clock and every countdown stay still.
+        if(isFullTime)
+            return;
+
+        // During the break the clock is stopped and only the break countdown runs.
+        if(isHalfTime)
+        {
+            if(halfTimeTimer <= 0)
+            {
+                HalfTimeTimer();
+                halfTimeTimer = 15f;
+                return;
+            }
+
+            halfTimeTimer -= Time.deltaTime;
+            return;
+        }
+
         if(isPlaying)
         {
             if(scoreboardTimer <= 0)
@@ -100,6 +137,11 @@
 
         AddSecond();
         scoreboardTimer = 0.001f;
+
+        // At the end of a half the label shows HT or FT instead, so the clock is not redrawn.
+        if(isHalfTime || isFullTime)
+            return;
+
         // Sends the new values so that clients overwrite their clock and redraw the label.
         RpcChangeScoreboardTime(sec, min);
     }
@@ -110,6 +152,17 @@
         if(!NetworkServer.active)
             return;
 
+        RpcKickOff();
+    }
+
+    [ServerCallback] 
+    void HalfTimeTimer()
+    {
+        if(!NetworkServer.active)
+            return;
+
+        // The second half starts from the centre, like the restart after a goal.
+        isHalfTime = false;
         RpcKickOff();
     }
     #endregion
@@ -133,6 +186,35 @@
         else 
             GameObject.Find("TimeText").GetComponent<TextMeshProUGUI>().text = "<color=#FF7B7B>" + min + ":" + sec + " +" + officialExtra + "</color>";  
     }
+
+    [ClientRpc]
+    void RpcHalfTime()
+    {
+        StopBallAtCentre();
+        Camera.main.GetComponent<CameraFollow>().ResetPos();
+
+        GameObject.Find("TimeText").GetComponent<TextMeshProUGUI>().text = "<color=#FFF>HT</color>";
+    }
+
+    [ClientRpc]
+    void RpcFullTime()
+    {
+        StopBallAtCentre();
+        Camera.main.GetComponent<CameraFollow>().ResetPos();
+
+        // The label keeps showing the final whistle; the score labels already hold the result.
+        GameObject.Find("TimeText").GetComponent<TextMeshProUGUI>().text = "<color=#FFF>FT</color>";
+    }
+
+    // Clears control of the ball, stops it and puts it at the world origin.
+    void StopBallAtCentre()
+    {
+        GameObject.FindGameObjectWithTag("Ball").GetComponent<BallControl>().controller = null;
+        GameObject.FindGameObjectWithTag("Ball").GetComponent<BallControl>().isControlled = false;
+        GameObject.FindGameObjectWithTag("Ball").GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GameObject.FindGameObjectWithTag("Ball").GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        GameObject.FindGameObjectWithTag("Ball").transform.position = Vector3.zero;
+    }
     #endregion
 
     #region Match Management
@@ -147,55 +229,68 @@
             min = min + 1;
         }
 
-        // At 41:59 and 86:59, stoppage minutes are fixed from the seconds
-        // accumulated in extra, rounded to the nearest minute, so 105 seconds gives 2 minutes. No
-        // accumulated time still gives 1 minute.
-        if (min == 41 && sec == 59)
-        {
-            isExtraTime = true;
-
-            // An extra of 20 seconds rounds to 0, so no minutes are added; only an empty pool
-            // forces 1.
-            if (extra != 0)
-                officialExtra = (int)Mathf.Round(extra / 60f);
-            else
-                officialExtra = 1;
-        }
-
-        if (min == 86 && sec == 59)
-        {
-            isExtraTime = true;
-
-            if (extra != 0)
-                officialExtra = (int)Mathf.Round(extra / 60f);
-            else
-                officialExtra = 1;
-        }
+        // Stoppage minutes are announced at 41:59 in the first half and at 86:59 in the second.
+        if (half == 1 && min == 41 && sec == 59)
+            AnnounceStoppage();
+
+        if (half == 2 && min == 86 && sec == 59)
+            AnnounceStoppage();
 
         // The first half ends at 45 plus the added minutes and 20 seconds, e.g. 47:20 with two
-        // added. The clock then resets to 45:00 and play restarts from the centre.
-        if (min == 45 + officialExtra && sec == 20 && isExtraTime)
-        {
-            isPlaying = false;
-            extra = 0;
-            officialExtra = 0;
-            min = 45;
-            sec = 0;
-            isExtraTime = false;
-            RpcKickOff();
-        }
-
-        // The second half ends at 90 plus the added minutes and 15 seconds, and here the clock is
-        // not reset.
-        if (min == 90 + officialExtra && sec == 15 && isExtraTime)
-        {
-            extra = 0;
-            officialExtra = 0;
-            isPlaying = false;
-            isExtraTime = false;
-            RpcKickOff();
-            isPlaying = false;
-        }
+        // added.
+        if (half == 1 && min == 45 + officialExtra && sec == 20 && isExtraTime)
+            EndFirstHalf();
+
+        // The second half ends at 90 plus the added minutes and 15 seconds.
+        if (half == 2 && min == 90 + officialExtra && sec == 15 && isExtraTime)
+            EndMatch();
+    }
+
+    /// <summary>
+    /// Fixes the stoppage minutes from the seconds accumulated in extra, rounded to the nearest
+    /// minute, so 105 seconds gives 2 minutes. No accumulated time still gives 1 minute.
+    /// </summary>
+    void AnnounceStoppage()
+    {
+        isExtraTime = true;
+
+        // An extra of 20 seconds rounds to 0, so no minutes are added; only an empty pool
+        // forces 1.
+        if (extra != 0)
+            officialExtra = (int)Mathf.Round(extra / 60f);
+        else
+            officialExtra = 1;
+    }
+
+    /// <summary>
+    /// Stops play, resets the clock to 45:00 and starts the half-time break. The second half
+    /// kicks off when the break is over.
+    /// </summary>
+    void EndFirstHalf()
+    {
+        isPlaying = false;
+        extra = 0;
+        officialExtra = 0;
+        min = 45;
+        sec = 0;
+        isExtraTime = false;
+        half = 2;
+        halfTimeTimer = 15f;
+        isHalfTime = true;
+        RpcHalfTime();
+    }
+
+    /// <summary>
+    /// Blows the final whistle: the clock keeps the final time and play never resumes.
+    /// </summary>
+    void EndMatch()
+    {
+        extra = 0;
+        officialExtra = 0;
+        isPlaying = false;
+        isExtraTime = false;
+        isFullTime = true;
+        RpcFullTime();
     }
 
     /// <summary>
@@ -258,6 +353,10 @@
         if(!NetworkServer.active)
             return;
 
+        // Goals in the half-time break or after the final whistle do not count.
+        if(isHalfTime || isFullTime)
+            return;
+
         if (Team == "home")
         {
             isPlaying = false;
